The door button always starts its close countdown as soon as the door is fully open. A player standing on the button therefore gets the door shut in front of them after the delay. Designers want an optional hold mode, set per button in the inspector. In that mode the door stays open while any player is on the button. The delay starts only once the last player steps off, and starts over if someone steps back on before it runs out. Buttons that leave the option off must behave exactly as they do now.

The door section of Update has a simple flow while the button is disarmed. If canclose is false it calls OpenDoor. Otherwise it calls Timer while timer is above zero, and once timer reaches zero it calls CloseDoor every frame. Nothing in that flow asks whether a player is still on the button. The countdown begins the moment OpenDoor sets canclose, so a timer of 3.5 closes the door 3.5 seconds after door1 reaches 0.17, however long the player has been standing there. The button only works as a timed trigger. There is no way to make it a hold switch, which is the natural reading of a pressure plate.

The button also has no idea whether a player is present once it is disarmed. OnTriggerEnter2D and OnTriggerStay2D both check the Player tag and `buttonActive` together, as `trigcube.gameObject.tag == "Player" && buttonActive` and `col.gameObject.tag == "Player" && buttonActive`. They do nothing at all while buttonActive is false, and there is no OnTriggerExit2D. To hold the door I first need presence tracking that works whatever the armed state is.

I will count players on the button. OnTriggerEnter2D increments the count for any collider tagged Player, and a new OnTriggerExit2D decrements it. The increment goes before the armed check, so the sound, the partly-shrunk early return and the `buttonActive = false` assignment behave exactly as before. The count just also moves when the button is disarmed or when that early return fires. I am splitting the combined condition into a tag guard followed by an `if (buttonActive)` block. The logic is the same and leaves room for the count in between.

I considered using OnTriggerStay2D instead, either by setting a flag there and clearing it each Update, or by keeping a last-seen time. Physics callbacks arrive on the fixed step, which does not line up with Update. A flag cleared every Update would flicker off on frames without a physics step, and the timer would reset only some of the time. A timestamp needs a tolerance tied to the fixed step, which is fragile. Enter and exit pairs are symmetric, including when a player object carries more than one collider. Each collider adds one and removes one, so a counter is the more predictable choice.

The counter has two weak spots. An exit can arrive without a matching enter, for example when the button starts inside a player or when the object is re-enabled. So the decrement only happens while the count is above zero. The other case is the button object being disabled while someone is on it. Whether an exit is then delivered probably depends on the project's 2D physics settings. To avoid a count stuck above zero I reset it to zero in OnDisable. If the player is still inside when the button is enabled again, a fresh enter is expected to count them back in.

The option itself is a public bool, holdOpen, which defaults to false. The only caller I know of builds a DoorButton in a test and assigns door, so adding a public field breaks nothing. With holdOpen false the new branch in Update is never taken. Timing is then identical to today, and the only difference is an int nobody reads.

In Update I add a branch between `if (canclose == false)` and the existing else. When holdOpen is set, playersOnButton is above zero and timer is still above zero, it sets timer back to timerTime. Restoring the full value means the delay is always measured from the moment the last player leaves, rather than from whatever had already counted down. That matches the request that stepping back on restarts the countdown. I could instead have only skipped the Timer call, which would pause the countdown. But a player who steps off after two seconds, steps on for a moment and then leaves would then see the door shut 1.5 seconds later. That feels arbitrary for a pressure plate.

The `timer > 0f` part of that condition matters. Once timer has reached zero, CloseDoor is already moving parts back up. If a player stepping on at that point reset the timer, closing would stop with some parts regrown and others still shrunk. The door would sit half shut until the countdown ran out again. Opening again from there would mean running OpenDoor over a partly closed door, and OpenCollider shrinks the collider every call with no floor, so the collider would drift. Letting an in-progress close finish is simpler and safer. CloseDoor then re-arms the button when door3 is back at dr3pos. A player still standing there is picked up by the existing OnTriggerStay2D path, and the door opens again normally.

Here are two examples with timer set to 3.5 and holdOpen on. First, a player stands on the button for five seconds after door1 reaches 0.17. Today the door starts closing 3.5 seconds after that point, while the player is still standing there. With the new branch, timer stays at 3.5 for all five seconds and CloseDoor runs 3.5 seconds after the exit. Second, the player steps off one second after the door opens and steps back on at two seconds for a single frame. Today nothing changes and the close starts at 3.5 seconds. With the new lines, timer is pulled back to 3.5 on that frame and closing starts around 5.5 seconds. With holdOpen off, both examples give today's 3.5 seconds.

Some comments become wrong and need fixing. The header describes the countdown as starting right after OpenDoor finishes, so it needs a sentence on the hold mode. The summary on timer says it is the delay before closing, and it should say where the delay is measured from when holdOpen is set. The comment above the door branch in Update lists the states the disarmed button passes through and needs the held state added. I am leaving OnTriggerStay2D as it is, because it never adds to the count. If it did, players would be counted once per physics step.

A test should build the button the way the existing hazard test does, with holdOpen set, and enter a Player collider. It should run until the door is open and advance time past timer, then assert that timer still equals its start value and that buttonActive is still false. After an exit, advancing just under timer seconds should leave the door open, and going past it should let CloseDoor re-arm the button. A second case should enter the player once timer is already at or below zero and check that closing still completes. A third case, with holdOpen off, should check that the close starts after the usual delay while the player is still inside.

@@ -3,7 +3,8 @@
  * disarms the button (buttonActive false), unless the door is still partly shrunk. Update then
  * presses the button down and runs OpenDoor each frame until door1 has shrunk to its minimum. It
  * counts the timer down, then runs CloseDoor each frame until door3 is back in place, which
- * re-arms the button. The door collider shrinks and regrows along with the parts.
+ * re-arms the button. The door collider shrinks and regrows along with the parts. With holdOpen
+ * set, the countdown does not start until no player is left on the button.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,11 +22,24 @@
     Vector2 coloffset, colsize;
 
     /// <summary>
-    /// This is the delay in seconds before closing; a value of 0 becomes 3.5, and timerTime keeps
-    /// it for each reset.
+    /// This is the delay in seconds before closing, counted from when the door is fully open or,
+    /// with holdOpen, from when the last player steps off the button; a value of 0 becomes 3.5,
+    /// and timerTime keeps it for each reset.
     /// </summary>
     public float timer;
     bool canclose;
+
+    /// <summary>
+    /// When set, the open door waits for every player to step off the button before the close
+    /// timer runs, and the timer starts again from its full value each time someone steps back on
+    /// before it has run out. A close that has already begun is not interrupted. When clear, the
+    /// door closes after the timer no matter who stands on the button.
+    /// </summary>
+    public bool holdOpen;
+
+    // Player colliders inside the trigger, counted on enter and exit whether or not the button is
+    // armed.
+    int playersOnButton;
 
     BoxCollider2D boxCol;
 
@@ -100,7 +114,14 @@
 
     void OnTriggerEnter2D(Collider2D trigcube)
     {
-        if (trigcube.gameObject.tag == "Player" && buttonActive)
+        if (trigcube.gameObject.tag != "Player")
+            return;
+
+        // Counted before the armed check, so a player who steps on while the door is open or
+        // still closing is known to be there.
+        playersOnButton++;
+
+        if (buttonActive)
         {
             if (SoundManager.Door)
                 SoundManager.Door.Play();
@@ -109,6 +130,23 @@
 
             buttonActive = false;
         }
+    }
+
+    void OnTriggerExit2D(Collider2D trigcube)
+    {
+        if (trigcube.gameObject.tag != "Player")
+            return;
+
+        // Kept at zero or above in case an exit arrives without a matching enter, such as for a
+        // player that was already inside when the button was enabled.
+        if (playersOnButton > 0)
+            playersOnButton--;
+    }
+
+    void OnDisable()
+    {
+        // Players still inside are counted again by their enter once the button is enabled.
+        playersOnButton = 0;
     }
 
     void Timer()
@@ -222,9 +260,15 @@
         if (buttonActive == false)
         {
             // While disarmed, the door opens until canclose is set, then waits out the timer, then
-            // closes until CloseDoor re-arms the button.
+            // closes until CloseDoor re-arms the button. With holdOpen, the timer is held full
+            // while a player is on the button, but only until it has run out.
             if (canclose == false)
                 OpenDoor();
+            else if (holdOpen && playersOnButton > 0 && timer > 0f)
+            {
+                // Held open: the countdown starts over once the last player steps off.
+                timer = timerTime;
+            }
             else
             {
                 if (timer > 0f)
